The income, transfer and balance-setting tests mostly look at the account or total they expect to change. A transfer that also disturbed a third account would pass, as would a deposit that leaked into the month's income or expense. Please make these tests hold the whole ledger to account after each booking: every account's balance, and the month's income less expense agreeing with the money in the accounts. Also cover what is untested today: a second income from the same open form, two accounts with set balances on one day, and a month mixing all kinds of entry.

The tests read results back in two ways, as the opening comment says: Zan gives one account's balance and Month gives one category type's total. Each test then picks the few readings its author thought relevant. That makes every check narrow, and nothing ties the balances to the month's totals.

The deposit test shows the gap best. It moves 12000 from cash to the bank and checks 12000 and -12000, and stops there. It never asks which category the entry got, nor whether the month's income stayed at 0. If the deposit were also counted as income of 12000, both present assertions would still hold.

The refused transfer has a similar hole. Two attempts are made, one from the bank to itself and one to bank2 with amount 0, and afterwards only the entry count and the balance of bank are read. The receiving account of the second attempt, bank2, is never looked at, and because both checks come at the end, a failure does not say which attempt slipped through.

What I want is a single check of the whole ledger that is cheap enough to call after every step. Books takes the four expected balances, in the order cash, bank, bank2, emoney, and compares them as one array, so a failure shows all four values side by side rather than just one number.

Its second half is an invariant. In the bookings these tests make, all accounts start at 0, so whatever the accounts hold in total has to be the month's income less its expense. A transfer adds to one account what it takes from another, so it contributes nothing to either side. Books therefore compares the sum of the four expected balances with Month of SUBIN minus Month of SUBOUT.

I considered passing expected income and expense to Books as well. That makes six numbers per call, and it forces each caller to decide how an upward correction is presented. Setting 10500 over 10000 books an entry with money -500, which probably appears as a negative expense; the difference of income and expense is 500 whichever side carries it. The tests that care about one particular side keep their explicit Month assertions next to Books.

With the deposit as an example, the present lines accept a ledger where bank is 12000, cash is -12000 and the month's income is wrongly 12000. Under the new lines the balances pass, but their sum is 0 while income less expense is 12000, so Books fails. The test also asks that exactly one entry exists and that it carries the category from getBankInKomoku, mirroring what the withdrawal test does with getBankOutKomoku.

The transfer test has a subtler weakness: it adds SUBIN and SUBOUT and expects 0, which two opposite errors could satisfy. Because Books demands that their difference is 0 too, the two together force both to be 0. I keep the summed assertion where it is, since the pair is what does the work.

To call this after each step without swelling the tests, the repeated form handling needs a home. Setting nmeMoney and clicking btnAdd is written out in the transfer helper, the salary test and the balance tests, so it becomes Enter. Income and SetZan open their forms the way Move does, and Cash and LastEntry replace the long getBank and Max(id) expressions. The check that the income form preselects 本人 moves into Income, so it runs for every income; SetZan likewise confirms that the requested account is the selected one before it types anything.

Balance setting deserves the check at every stage, because one entry is created, changed and deleted. After the 10000 deposit and a setting of 9200, cash is -10000 and bank 9200, so the sum is -800 and matches the 800 booked as expense. After 10500 the sum is 500, matching the entry of -500. After the deletion the sum is 0, and I also ask that the month's expense is back to 0, which the present lines leave open.

The fixed balance test today only asserts that bank still shows 5000 after 700 is spent. Setting 5000 on an empty account should book -5000, and for the balance to hold after the spending that entry has to become -5700. I assert this directly, along with two entries in total, so that the fixed balance is shown to rest on a corrected entry and not merely on a displayed figure. This relies on CalcSubtotal carrying the correction into the month's rows too, which is probably so but should be confirmed when the test is run.

Three cases are new. A second income goes through the same open form into bank2, since the salary test already says the form is ready for the next entry; 250000 and 40000 must give 290000 for the month. Two accounts get set balances on the same day, and deleting one must leave the other at 3000 with its record in place. For that I delete through the form opened last, which still has bank selected.

The third is a month with every kind of entry: salary of 250000, a withdrawal of 30000, a transfer of 50000, a charge of 3000, 1200 spent in cash, and cash then set to 28500. Cash stands at 28800 before the setting, so 300 is booked as missing and the month's expense is 1500. The accounts end at 28500, 170000, 47000 and 3000, which is 248500, exactly 250000 less 1500. Calling Books at each step means the first wrong booking is the one that fails.

One edge remains to be checked: in the refused case the month has no entries at all, so Month sums over what may be no rows. The withdrawal test already expects 0 for an expense type nothing was booked to, so an empty sum probably reads as 0. No form behaviour is altered by any of this; every existing expectation is kept, either as its own assertion or as one of the numbers given to Books.

@@ -5,6 +5,8 @@
  * the template, and adds two bank accounts and one e-money account. Dispose closes every open form
  * except frmMain and then closes the database. Results are read back in two ways: Zan asks
  * getTotal for an account's balance, and Month sums the month rows of calc for one category type.
+ * Books brings the two together: it checks all four accounts at once and that the month's income
+ * less its expense explains the money in them.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,33 @@
     /// </summary>
     long Month(itemKomoku.Ctype ctype) { return m.DBExec("SELECT Sum(money) FROM calc WHERE mmode=1 AND dsprow=" + m.GetTableValue("SELECT dsprow FROM komokuTBL WHERE ctype=" + (int)ctype)); }
     int Entries() { return m.GetTableValue("SELECT Count(*) FROM kakei"); }
+    /// <summary>
+    /// Max(id) picks the most recently written entry.
+    /// </summary>
+    itemKakei LastEntry() { return m.getKakei(m.GetTableValue("SELECT Max(id) FROM kakei")); }
+    itemBank Cash { get { return m.getBank(m.GenkinNo); } }
+
+    /// <summary>
+    /// Checks the whole ledger: the balance of every account, and that the month's income less its
+    /// expense equals the sum of the balances. All accounts start at 0 and a transfer only shifts
+    /// money between them, so the two must always agree.
+    /// </summary>
+    void Books(long cash, long inBank, long inBank2, long inEmoney)
+    {
+        Assert.Equal(new long[] { cash, inBank, inBank2, inEmoney },
+            new long[] { Zan(Cash), Zan(bank), Zan(bank2), Zan(emoney) });
+        Assert.Equal(cash + inBank + inBank2 + inEmoney,
+            Month(itemKomoku.Ctype.SUBIN) - Month(itemKomoku.Ctype.SUBOUT));
+    }
+
+    /// <summary>
+    /// Types the amount and clicks add; the three forms share these control names.
+    /// </summary>
+    static void Enter(Form f, decimal money)
+    {
+        Find<zNumeric>(f, "nmeMoney").Value = money;
+        Find<Button>(f, "btnAdd").PerformClick();
+    }
 
     /// <summary>
     /// Opens a frmMove with komoku 0 in month mode, selects both accounts by bank number, enters
@@ -80,45 +109,84 @@
         f.Show();
         Pick(f, "cmbFrom", o => ((itemBank)o).bank == from.bank);
         Pick(f, "cmbTo", o => ((itemBank)o).bank == to.bank);
-        Find<zNumeric>(f, "nmeMoney").Value = money;
-        Find<Button>(f, "btnAdd").PerformClick();
+        Enter(f, money);
         return f;
     }
 
-    [Fact]
-    public void SalaryIncomeGoesIntoTheBankAccountAndTheMonthsIncome()
-    {
-        itemKomoku honnin = m.getKomoku("本人");
+    /// <summary>
+    /// Opens a frmIncome on the 本人 category, which must preselect it in cmbKomoku, and books the
+    /// amount into the account. The form stays open.
+    /// </summary>
+    frmIncome Income(itemBank to, decimal money)
+    {
         var f = new frmIncome();
-        // Opening the form on the 本人 category preselects it in cmbKomoku, which the next line
-        // checks.
-        f.setupstat(honnin.komoku, M10data.MainModeNum.月計, day);
+        f.setupstat(m.getKomoku("本人").komoku, M10data.MainModeNum.月計, day);
         f.Show();
         Assert.Equal("本人", ((itemKomoku)Find<ComboBox>(f, "cmbKomoku").SelectedItem).komokuname);
-        Pick(f, "cmbBank", o => ((itemBank)o).bank == bank.bank);
-        Find<zNumeric>(f, "nmeMoney").Value = 250000;
-        Find<Button>(f, "btnAdd").PerformClick();
-
-        // Max(id) picks the most recently written entry.
-        itemKakei k = m.getKakei(m.GetTableValue("SELECT Max(id) FROM kakei"));
+        Pick(f, "cmbBank", o => ((itemBank)o).bank == to.bank);
+        Enter(f, money);
+        return f;
+    }
+
+    /// <summary>
+    /// Opens a frmZanset on the account, which must preselect it in cmbBank, and sets today's
+    /// balance. The form stays open.
+    /// </summary>
+    frmZanset SetZan(itemBank b, decimal money)
+    {
+        var f = new frmZanset();
+        f.setupstat(b.bank, day);
+        f.Show();
+        Assert.Equal(b.bank, ((itemBank)Find<ComboBox>(f, "cmbBank").SelectedItem).bank);
+        Enter(f, money);
+        return f;
+    }
+
+    /// <summary>
+    /// Writes an expense straight to the database, without a form, and then calls CalcSubtotal by
+    /// hand.
+    /// </summary>
+    void Spend(itemBank b, int money)
+    {
+        int id = m.WriteKakei(new itemKakei { iday = day, cday = day, komoku = m.getOutGoKomoku1(), money = money, bank = b.bank });
+        m.CalcSubtotal(id, 1);
+    }
+
+    [Fact]
+    public void SalaryIncomeGoesIntoTheBankAccountAndTheMonthsIncome()
+    {
+        itemKomoku honnin = m.getKomoku("本人");
+        var f = Income(bank, 250000);
+
+        itemKakei k = LastEntry();
         Assert.Equal(honnin.komoku2, k.komoku);         // 給料 with the breakdown 本人
         Assert.Equal("本人", k.utiwake);
-        Assert.Equal(250000, Zan(bank));
-        // Cash stays at 0, so the income lands only in the chosen account.
-        Assert.Equal(0, Zan(m.getBank(m.GenkinNo)));
+        // The other accounts stay at 0, so the income lands only in the chosen account.
+        Books(0, 250000, 0, 0);
         Assert.Equal(250000, Month(itemKomoku.Ctype.SUBIN));
         Assert.Equal(0, Find<zNumeric>(f, "nmeMoney").Value);   // ready for the next entry
     }
 
     [Fact]
+    public void SecondIncomeFromTheSameFormGoesIntoAnotherAccount()
+    {
+        var f = Income(bank, 250000);
+        Pick(f, "cmbBank", o => ((itemBank)o).bank == bank2.bank);
+        Enter(f, 40000);
+        // The second entry stands beside the first one and does not replace it.
+        Assert.Equal(2, Entries());
+        Books(0, 250000, 40000, 0);
+        Assert.Equal(290000, Month(itemKomoku.Ctype.SUBIN));
+    }
+
+    [Fact]
     public void WithdrawalMovesMoneyFromTheBankToCash()
     {
-        Move(bank, m.getBank(m.GenkinNo), 30000);
+        Move(bank, Cash, 30000);
         // A withdrawal moves the same amount both ways: the bank goes from 0 to −30000 and cash
         // from 0 to +30000.
-        Assert.Equal(-30000, Zan(bank));
-        Assert.Equal(30000, Zan(m.getBank(m.GenkinNo)));
-        Assert.Equal(m.getBankOutKomoku(), m.getKakei(m.GetTableValue("SELECT Max(id) FROM kakei")).komoku);
+        Books(30000, -30000, 0, 0);
+        Assert.Equal(m.getBankOutKomoku(), LastEntry().komoku);
         Assert.Equal(0, Month(itemKomoku.Ctype.SUBOUT));     // a transfer is no expense
     }
 
@@ -130,9 +198,11 @@
         // itself is made by a separate form through Move.
         f.setupstat(m.getBankInKomoku(), M10data.MainModeNum.月計, day);   // opened on the deposit row: cash to the bank
         Assert.Equal(m.GenkinNo, ((itemBank)Find<ComboBox>(f, "cmbFrom").SelectedItem).bank);
-        Move(m.getBank(m.GenkinNo), bank, 12000);
-        Assert.Equal(12000, Zan(bank));
-        Assert.Equal(-12000, Zan(m.getBank(m.GenkinNo)));
+        Move(Cash, bank, 12000);
+        Books(-12000, 12000, 0, 0);
+        Assert.Equal(1, Entries());
+        Assert.Equal(m.getBankInKomoku(), LastEntry().komoku);
+        Assert.Equal(0, Month(itemKomoku.Ctype.SUBIN));      // a deposit is no income
     }
 
     [Fact]
@@ -141,21 +211,20 @@
         // Traced through: bank to bank2 for 50000, then bank2 to emoney for 3000, leaves bank at
         // −50000, bank2 at 50000 − 3000 = 47000 and emoney at 3000.
         Move(bank, bank2, 50000);
-        itemKakei k = m.getKakei(m.GetTableValue("SELECT Max(id) FROM kakei"));
+        Books(0, -50000, 50000, 0);
+        itemKakei k = LastEntry();
         Assert.Equal(m.getMoveKomoku(), k.komoku);
         Assert.Equal(bank.bank.ToString(), k.utiwake);      // 振替: the paying account in utiwake
         Move(bank2, emoney, 3000);
-        Assert.Equal(m.getChargeKomoku(), m.getKakei(m.GetTableValue("SELECT Max(id) FROM kakei")).komoku);
-        Assert.Equal(-50000, Zan(bank));
-        Assert.Equal(47000, Zan(bank2));
-        Assert.Equal(3000, Zan(emoney));
+        Assert.Equal(m.getChargeKomoku(), LastEntry().komoku);
+        Books(0, -50000, 47000, 3000);
         // Neither the transfer nor the charge counts as income or expense for the month.
         Assert.Equal(0, Month(itemKomoku.Ctype.SUBIN) + Month(itemKomoku.Ctype.SUBOUT));
-        Move(m.getBank(m.GenkinNo), emoney, 2000);                 // from cash too: a charge, paid by the cash
-        k = m.getKakei(m.GetTableValue("SELECT Max(id) FROM kakei"));
+        Move(Cash, emoney, 2000);                 // from cash too: a charge, paid by the cash
+        k = LastEntry();
         Assert.Equal(m.getChargeKomoku(), k.komoku);
         Assert.Equal(m.GenkinNo.ToString(), k.utiwake);
-        Assert.Equal(5000, Zan(emoney));
+        Books(-2000, -50000, 47000, 5000);
         // Cash pays the second charge, so cash falls to −2000 and emoney rises to 3000 + 2000 =
         // 5000.
         Assert.Equal(-2000, m.getTotal(day.AddDays(1), m.GenkinNo * 8));
@@ -164,17 +233,20 @@
     [Fact]
     public void TransferToTheSameAccountOrWithoutAmountIsRefused()
     {
-        // Both attempts are rejected: no kakei row is written and the balance stays 0.
+        // Both attempts are rejected: no kakei row is written and every balance stays 0. Each is
+        // checked on its own, so a failure tells which one got through.
         Move(bank, bank, 1000);
+        Assert.Equal(0, Entries());
+        Books(0, 0, 0, 0);
         Move(bank, bank2, 0);
         Assert.Equal(0, Entries());
-        Assert.Equal(0, Zan(bank));
+        Books(0, 0, 0, 0);
     }
 
     [Fact]
     public void BalanceSettingBooksTheDifferenceAndCanBeChangedAndUndone()
     {
-        Move(m.getBank(m.GenkinNo), bank, 10000);
+        Move(Cash, bank, 10000);
         var f = new frmZanset();
         // Passing −2 as the account makes the form preselect cash, which the next line checks.
         f.setupstat(-2, day);       // a total row of the sub grid: the initial account (cash) is chosen
@@ -184,9 +256,8 @@
         // After bank is chosen, the amount box shows its current balance, 10000 from the deposit
         // above.
         Assert.Equal(10000, Find<zNumeric>(f, "nmeMoney").Value);
-        Find<zNumeric>(f, "nmeMoney").Value = 9200;
-        Find<Button>(f, "btnAdd").PerformClick();
-        Assert.Equal(9200, Zan(bank));
+        Enter(f, 9200);
+        Books(-10000, 9200, 0, 0);
         // Setting 9200 over a balance of 10000 books 10000 − 9200 = 800 as expense.
         Assert.Equal(800, Month(itemKomoku.Ctype.SUBOUT));   // the difference is booked as an expense
         itemZanfix iz = m.getZanfix(day, bank.bank);
@@ -194,16 +265,16 @@
 
         // Here 10000 − 10500 = −500, and this adjustment replaces the 800 one. The entry count
         // stays at 2: the deposit plus one adjustment.
-        Find<zNumeric>(f, "nmeMoney").Value = 10500;      // set again: the same entry is changed
-        Find<Button>(f, "btnAdd").PerformClick();
-        Assert.Equal(10500, Zan(bank));
+        Enter(f, 10500);      // set again: the same entry is changed
+        Books(-10000, 10500, 0, 0);
         Assert.Equal(2, Entries());
         Assert.Equal(-500, m.getKakei(m.getZanfix(day, bank.bank).kakei).money);
 
         // Deleting removes the adjustment and the zanfix record: the balance returns to 10000 and
         // getZanfix reports id 0.
         Find<Button>(f, "btnDel").PerformClick();
-        Assert.Equal(10000, Zan(bank));
+        Books(-10000, 10000, 0, 0);
+        Assert.Equal(0, Month(itemKomoku.Ctype.SUBOUT));     // the adjustment has left the month too
         Assert.Equal(1, Entries());
         Assert.Equal(0, m.getZanfix(day, bank.bank).id);
     }
@@ -211,15 +282,51 @@
     [Fact]
     public void FixedBalanceStaysWhenAnotherEntryLandsOnThatDay()
     {
-        var f = new frmZanset();
-        f.setupstat(bank.bank, day);
-        f.Show();
-        Find<zNumeric>(f, "nmeMoney").Value = 5000;
-        Find<Button>(f, "btnAdd").PerformClick();
-        // The entry is written straight to the database, and CalcSubtotal is then called by hand.
+        SetZan(bank, 5000);
+        Books(0, 5000, 0, 0);
         // The 700 spent on the fixed day must leave the set balance of 5000 as it is.
-        int id = m.WriteKakei(new itemKakei { iday = day, cday = day, komoku = m.getOutGoKomoku1(), money = 700, bank = bank.bank });
-        m.CalcSubtotal(id, 1);
-        Assert.Equal(5000, Zan(bank));
+        Spend(bank, 700);
+        Books(0, 5000, 0, 0);
+        // The adjustment takes up the difference: −5000 before the expense, −5700 after it.
+        Assert.Equal(2, Entries());
+        Assert.Equal(-5700, m.getKakei(m.getZanfix(day, bank.bank).kakei).money);
+    }
+
+    [Fact]
+    public void BalanceSettingsOfTwoAccountsOnOneDayStandApart()
+    {
+        SetZan(bank2, 3000);
+        var f = SetZan(bank, 5000);
+        Books(0, 5000, 3000, 0);
+        Assert.Equal(2, Entries());
+
+        // Undoing the setting of bank leaves the one of bank2 in place.
+        Find<Button>(f, "btnDel").PerformClick();
+        Books(0, 0, 3000, 0);
+        Assert.Equal(1, Entries());
+        Assert.Equal(0, m.getZanfix(day, bank.bank).id);
+        Assert.Equal(3000, m.getZanfix(day, bank2.bank).zanmoney);
+    }
+
+    [Fact]
+    public void MonthOfMixedEntriesAddsUpAfterEveryStep()
+    {
+        Income(bank, 250000);
+        Books(0, 250000, 0, 0);
+        Move(bank, Cash, 30000);
+        Books(30000, 220000, 0, 0);
+        Move(bank, bank2, 50000);
+        Books(30000, 170000, 50000, 0);
+        Move(bank2, emoney, 3000);
+        Books(30000, 170000, 47000, 3000);
+        Spend(Cash, 1200);
+        Books(28800, 170000, 47000, 3000);
+        SetZan(Cash, 28500);                // 300 less in the purse than booked
+        Books(28500, 170000, 47000, 3000);
+
+        // Only the salary is income; the expense is 1200 spent and 300 missing.
+        Assert.Equal(250000, Month(itemKomoku.Ctype.SUBIN));
+        Assert.Equal(1500, Month(itemKomoku.Ctype.SUBOUT));
+        Assert.Equal(6, Entries());
     }
 }
